A climbing coin that has been revealed stays where it is until somebody touches it. If it turns up in a spot nobody can reach or cares about, it holds one of the few visible places for good and the climb runs short of worthwhile targets. Let designers set, per coin, roughly how long it waits before another coin appears instead. It should blink briefly first and remain collectable meanwhile, stay put if a player is close or no other coin is hidden, and coins revealed together should not all move at once. Unless configured, nothing changes.

The pool works on a simple rule, which the header comment states: one random coin is shown, it reveals two more, and a touched coin hides itself and reveals another. The only thing that moves the set along is a touch. Show turns on the sprite and the collider and marks the coin available, and nothing there records when that happened. Update, the natural place to notice time passing, has an empty body.

The consequence is that a badly placed coin never gives up its place. With three coins showing at the start and one of them on a ledge nobody visits, the players effectively compete for two. If a second one ends up somewhere equally awkward, one is left. Nothing in Show or Update can recover from that, because neither knows that a coin has been waiting.

What I want is a second way out of the visible state, beside being collected: waiting too long. It should look like a pickup to the rest of the pool, in that one coin goes and one arrives, but without a score or a pickup effect. Calling Hide and then GetNextAvailable expresses exactly that. The replacement then goes through the search that pickups already use, with its starting distance of 20, so I don't need a second placement policy.

I considered a coroutine started from Show, since the class already starts one to choose the first coin. It would have to be stopped whenever the coin is collected, and a missed stop would hide a coin that has since been revealed again. A counter advanced in Update avoids this: it only runs while available is true, and Show restarts it. Using Time.deltaTime also means the wait freezes when the game's time scale is zero.

The setting is relocateAfter, a public field like the other references on the coin, so it can be tuned in the inspector. Its default is 0, and Update returns immediately for that value, so existing scenes and prefabs keep coins in place until they are collected. RestartIdleTimer draws a random number only when the setting is positive, so an unconfigured coin doesn't touch the shared random sequence either.

The coins revealed at the start appear practically together, so a fixed wait would make all of them vanish in the same frame. Worse, a coin hidden a moment earlier in that frame would already count as hidden for the next one, and could pop straight back. I therefore scale each wait by a random factor between 0.75 and 1.25. With relocateAfter at 20 the waits fall between 15 and 25 seconds, which makes a simultaneous move unlikely.

A coin that disappears without notice would feel unfair, so during the last 2 seconds the sprite blinks, with phases of 0.2 seconds. The phase comes from the time left: at 1.9 seconds left, Mathf.Repeat with a period of 0.4 gives about 0.3, which is not below 0.2, so the sprite is off; at 1.7 it gives about 0.1 and the sprite is on. Only the renderer is toggled. The collider stays enabled, so a player who reaches the coin while it blinks still collects it.

Two situations should keep the coin where it is. One is a ball person within relocateKeepDistance, 5 by default, because taking a coin away from somebody about to grab it is the opposite of helpful. I ask BallPerson.GetClosestBall, which presumably returns null when nobody is within the distance. The check happens only when the wait runs out, not every frame, so a coin near a player may blink and then stay. The sprite has to be forced back on in that branch, since the last blink phase should not decide whether it is drawn.

The other is a pool with no other hidden coin. GetNextAvailable returns early in that case, which is right after a pickup but would be wrong here: hiding first and then finding no replacement would shrink the visible set. So I need the same question answered before anything is hidden. I move the existing Exists condition into HasOtherHiddenCoin and use it in both places, so the two answers cannot drift apart. The early return in GetNextAvailable behaves as it does today, and its comment remains true.

Very short settings need a floor. The scale-in takes half a second, and iTween.ScaleFrom animates towards whatever scale the object has when it is called, so hiding and revealing a coin during that animation risks leaving it at the wrong size. I take the larger of the random wait and the reveal time plus the warning, which is 2.5 seconds. A setting of 1 therefore acts as 2.5, and a coin never starts blinking while it is still growing. To keep the two numbers tied together, the literal .5f in Show becomes revealTime with the same value.

As a concrete case, take six coins, the first three visible, relocateAfter at 20 and a drawn factor of 0.9 for one of them. Today that coin is still visible after 18 seconds, and after 180. With the timer it starts blinking at 16 seconds and at 18 it hides while one of the three hidden coins is revealed, provided no ball person is within 5. If somebody is that close, it turns solid again and draws a new wait. With relocateAfter at 0, it stays as it does today. One rough edge is switching the setting on in the inspector during play: a coin already showing has no wait drawn yet, so it tries to move on the next frame.

A play mode test should pin down that the number of available coins is the same before and after a move, that a pool with every coin showing keeps them all and leaves their sprites on, and that a blinking coin can still be collected. It should also confirm that the default setting never moves anything. If these matches are synchronised between machines, which I would check before enabling the setting, the local random wait would need the same treatment as the existing random choice of the first coin.

@@ -2,7 +2,8 @@
  * Keeps a shared pool of climbing coins. Each coin registers in a static list, and the first to
  * wake starts a coroutine that, after a fixed update, shows one random coin and asks it to reveal
  * two more. A touched coin reports the pickup to the controller, hides itself and reveals another
- * hidden coin away from any ball person.
+ * hidden coin away from any ball person. With an idle time set, a coin nobody collects blinks, then
+ * hides and reveals another one in the same way, unless a ball person is close to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     public SphereCollider col;
     public Multiplayer_ClimbingController climbingController;
 
+    [Tooltip("Roughly how many seconds a visible coin waits before it moves elsewhere. 0 keeps it until it is collected.")]
+    public float relocateAfter = 0f;
+    [Tooltip("A coin does not move away while a ball person is within this distance.")]
+    public float relocateKeepDistance = 5f;
+
+    // Seconds the scale-in of a revealed coin takes.
+    const float revealTime = .5f;
+    // Seconds a coin blinks before it moves, and the length of each on or off phase.
+    const float relocateWarning = 2f;
+    const float blinkInterval = .2f;
+    // Each wait varies by this share, so coins revealed together do not move together.
+    const float relocateSpread = .25f;
+
     /// <summary>
     /// Shared by every coin; OnDestroy removes entries, so a fresh scene starts from an empty list.
     /// </summary>
@@ -22,6 +36,10 @@
 
     internal bool available;
 
+    // Seconds since the coin was revealed or last decided to stay, and the wait that ends its stay.
+    float idleTime;
+    float idleLimit;
+
     private void Awake()
     {
         if (coins == null)
@@ -57,7 +75,8 @@
     void Show()
     {
         sr.enabled = true;
-        iTween.ScaleFrom(sr.gameObject, Vector3.zero, .5f);
+        iTween.ScaleFrom(sr.gameObject, Vector3.zero, revealTime);
+        RestartIdleTimer();
         available = true;
         col.enabled = true;
     }
@@ -90,7 +109,7 @@
         float maxDist = 20f;
         // With no other hidden coin there is nothing to reveal, and the search below could not
         // finish.
-        if (!coins.Exists(c => c != this && !c.available))
+        if (!HasOtherHiddenCoin())
         {
             return;
         }
@@ -133,7 +152,53 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!available || relocateAfter <= 0f)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        float left = idleLimit - idleTime;
+
+        if (left <= 0f)
+        {
+            Relocate();
+        }
+        else if (left <= relocateWarning)
+        {
+            // Blink as a warning; the collider stays on, so the coin can still be collected.
+            sr.enabled = Mathf.Repeat(left, blinkInterval * 2f) < blinkInterval;
+        }
+    }
+
+    void Relocate()
+    {
+        // With nowhere to go, or a player about to reach it, the coin stays for another wait.
+        if (!HasOtherHiddenCoin() || BallPerson.GetClosestBall(transform.position, relocateKeepDistance) != null)
+        {
+            sr.enabled = true;
+            RestartIdleTimer();
+            return;
+        }
+
+        Hide();
+        GetNextAvailable();
+    }
+
+    void RestartIdleTimer()
+    {
+        idleTime = 0f;
+        if (relocateAfter > 0f)
+        {
+            float wait = relocateAfter * Random.Range(1f - relocateSpread, 1f + relocateSpread);
+            // Never so short that the coin blinks while it is still scaling in.
+            idleLimit = Mathf.Max(wait, revealTime + relocateWarning);
+        }
+    }
+
+    bool HasOtherHiddenCoin()
+    {
+        return coins.Exists(c => c != this && !c.available);
     }
 
     private void OnTriggerEnter(Collider other)
